A table loaded with Query or QueryTable is named after the source its SQL reads, and Save later writes to that name. This only works when FROM sits between two single spaces. Multi-line SQL, names quoted with spaces, and subqueries in the select list produce a broken name or even another table's name. The name should be the first table of the query's own FROM, whatever the layout. A FROM inside parentheses, text literals or comments must not count, quotes stay part of the name, and a trailing comma or semicolon does not. Queries named correctly today keep their names.

The name a loaded table gets is more than a label. Save builds its select command as "select * from " plus table.TableName and lets the command builder derive the writes from that. Whatever the read methods put into TableName therefore decides which database table a later Save touches, so a wrong name is a write problem and not a cosmetic one.

Today the name comes from a plain text search. The select text is lowercased, the first " from " with a space on both sides is located, and everything after it up to the next space becomes the name. The same block stands in both Query and QueryTable, so both have the same faults, and a fix in only one of them would let the two drift apart.

Take SQL laid out over lines: "select *", a line break, "from Orders", a line break, "where Id=1". There is no " from " in it, because the character before the keyword is a line feed. The search fails, the lowercased text is cut at its first space, and the table is named "select". Save would then ask for "select * from select". If only the where clause is on a new line, the name becomes "Orders", a line break and "where", which is no better.

The subquery case worries me more, because it fails quietly. For "select Id, (select count(*) from Items where OrderId = Orders.Id) as N from Orders", the first " from " belongs to the inner select, so the table is named "Items". That is a plausible table name, and Save would build its commands against Items with rows that describe orders. What I want for this text is "Orders", and the only way to get there is to know that the inner FROM sits inside parentheses.

Quoted names are the third gap. "select * from [Order Details] where Quantity > 5" yields "[Order", since the cut at the first space ignores the brackets. The quotes have to stay in the result, because Save pastes the name into SQL as it is. "[Order Details]" is usable there, while the bare words would not be. I extend the comment in Save to say that the name carries any quotes it needs.

I could patch the search by replacing line breaks and tabs with spaces first. That repairs the multi-line case and nothing else: the subquery still wins, the quoted name is still cut, and a literal such as 'sent from depot' still looks like a FROM clause. A single regular expression for FROM followed by a name has the same weakness, since it has no notion of depth. A small tokenizer covers all of these together.

So I split the command text into four sorts of pieces: blanks, which include both comment styles, quoted text, words, and single characters for the rest. GetTableName walks over the pieces and keeps a parenthesis depth. The first word equal to "from", in any case, at depth zero starts the name. Blanks before the name are skipped and the next blank ends it. A full SQL parser would be far too much for one identifier, and this walk stops as soon as the name is complete.

The word piece deliberately accepts the characters @, #, $, colon and dot next to letters, digits and underscores. A parameter called @from is then one word that does not equal "from" and cannot be mistaken for the keyword. The same choice keeps "dbo.Orders" in one piece, and "[dbo].[Orders]" is put back together from three adjacent pieces because nothing blank lies between them. A temporary table such as #work also survives whole.

A comma or semicolon ends the name only at depth zero. Today "select * from Orders, Customers" gives "Orders," and "select * from Orders;" gives "Orders;"; both become "Orders". The depth condition matters for a table-valued call such as "fn(1,2)", which is a complete and usable name today and must not be cut at its comma. With a space after that comma, the name ends at the blank, giving "fn(1,", exactly as at present. Likewise a derived table still gives "(select". I leave those two alone, because neither is a table that a save could sensibly target.

When no FROM stands at depth zero, I keep the existing fallback, the lowercased text up to its first space, so "select 1" is still named "select". One result does differ: a query wrapped entirely in parentheses, "(select * from Orders)", gives "Orders)" now and would give "(select". Neither can be pasted into Save's select, so I accept the change and do not add a special case for it.

Malformed or unusual quoting should not break the scan. An opening quote with no partner fails the quoted alternative and falls through to the single-character one, so the walk simply goes on. Doubled quotes inside a literal need no rule of their own, since they read as two quoted pieces side by side. Brackets do need one, because "]]" stands for one bracket inside a bracketed name, and the pattern allows for that pair.

The rest of both read methods stays as it is. The guard on an empty TableName remains, so a name that is already set is not overwritten. The text the caller passes is only inspected and never rewritten before it reaches the database. Letter case in a found name also stays as written, just as the present Substring on the unlowered text leaves it. The only new dependency is the regular expression namespace from the standard library.

Existing callers should see no difference for ordinary text. The data table tests call conn.Query("eTestRow") and send the result through ToXml and FromXml; that overload probably expands the bare name to a select, and "select * from eTestRow" gives "eTestRow" before and after. The table name is probably part of the serialized form, which is one more reason to leave correct names exactly as they are.

Tests should pin the name through both Query and QueryTable against the SQLite connection the tests already use: line breaks and tabs around FROM, a subquery in the select list, a literal and a comment containing the keyword, a quoted name with a space, a trailing semicolon, and the plain one-line form as the unchanged baseline. One test should go further, load rows with a multi-line query, modify one, call Save and read the value back, because that round trip is what the name exists for.

@@ -1,7 +1,8 @@
 /*
  * Moves DataTable data between a DbConnection and memory, and rebuilds row change states from
  * other forms. Reads go through a provider DbDataAdapter, with or without a DbCommandBuilder, and
- * name the table after the text that follows FROM. Save lets the builder generate the write SQL,
+ * name the table after the first source in the query's own FROM clause, passing over subqueries,
+ * literals and comments. Save lets the builder generate the write SQL,
  * while SaveTable runs per-row commands from DbCommandHelper inside one transaction. XmlWrite,
  * CsvWrite and WriteList recreate Deleted, Added and Modified rows, so those save paths see the
  * intended changes. The methods that run commands lock the connection object, so calls sharing a
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -107,28 +109,68 @@
                             column.DateTimeMode = DataSetDateTime.Unspecified;
                         }
                     }
-                    // Sets the name that Save later uses: the first word after " from ". For
-                    // "select * from Orders where Id=1" the match is at 8, Substring(14) is
-                    // "Orders where Id=1", and cutting at its first space leaves "Orders". Without
-                    // " from ", the lowercased text up to its first space is used.
+                    // Sets the name that Save later uses, so it has to be the table that the query
+                    // itself reads from.
                     if (table.TableName == "")
                     {
-                        string name = select.ToLower();
-                        int pos = name.IndexOf(" from ");
-                        if (pos >= 0)
-                        {
-                            name = select.Substring(pos + 6);
-                        }
-                        pos = name.IndexOf(" ");
-                        if (pos >= 0)
-                        {
-                            name = name.Substring(0, pos);
-                        }
-                        table.TableName = name;
+                        table.TableName = GetTableName(select);
                     }
                     return table;
                 }
             }
+        }
+
+        // Splits command text into blanks (white space and comments), quoted text, words and single
+        // characters. A parameter such as @from is one word, so it is not taken for the keyword.
+        private static readonly Regex SqlTokens = new Regex(
+            @"(?<blank>\s+|--[^\n]*|/\*.*?\*/)" +
+            @"|'[^']*'|""[^""]*""|`[^`]*`|\[([^\]]|\]\])*\]" +
+            @"|[\w@#$:.]+" +
+            @"|.",
+            RegexOptions.Singleline | RegexOptions.ExplicitCapture);
+
+        private static string GetTableName(string select)
+        {
+            // The name starts after the first FROM outside parentheses and runs to the next blank,
+            // or to a comma or semicolon outside parentheses. Quotes are kept, so "select * from
+            // [Order Details] where Id=1" gives "[Order Details]", which Save can use as it is.
+            string name = "";
+            bool found = false;
+            int depth = 0;
+            foreach (Match token in SqlTokens.Matches(select))
+            {
+                string text = token.Value;
+                if (token.Groups["blank"].Success)
+                {
+                    if (name != "")
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                if (found)
+                {
+                    if (depth == 0 && (text == "," || text == ";"))
+                    {
+                        break;
+                    }
+                    name += text;
+                }
+                else if (depth == 0 && string.Equals(text, "from", StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                }
+                if (text == "(")
+                {
+                    depth++;
+                }
+                else if (text == ")")
+                {
+                    depth--;
+                }
+            }
+            // Without such a FROM, the lowercased text up to its first space is used.
+            return found ? name : select.ToLower().Split(' ')[0];
         }
 
         public static DataTable Query(this DbConnection conn, string select, params object[] parameters)
@@ -164,8 +206,8 @@
                 try
                 {
                     // The builder reads "select * from " plus TableName, so the table must carry
-                    // the database table's name, as Query sets it; Update then applies the
-                    // inserts, updates and deletes.
+                    // the database table's name with any quotes it needs, as Query sets it; Update
+                    // then applies the inserts, updates and deletes.
                     DbCommandBuilder builder = CreateDbCommandBuilder(conn, trans, "select * from " + table.TableName);
                     builder.DataAdapter.Update(table);
                     return;
@@ -225,18 +267,7 @@
                     }
                     if (table.TableName == "")
                     {
-                        string name = select.ToLower();
-                        int pos = name.IndexOf(" from ");
-                        if (pos >= 0)
-                        {
-                            name = select.Substring(pos + 6);
-                        }
-                        pos = name.IndexOf(" ");
-                        if (pos >= 0)
-                        {
-                            name = name.Substring(0, pos);
-                        }
-                        table.TableName = name;
+                        table.TableName = GetTableName(select);
                     }
                     return table;
                 }
